In a small window the print dialog asks for more room than it has. Below a window width of 360 or, with a short title, a height of 270, the content area keeps a minimum size larger than the dialog's own limit leaves for it, so its edges, where the footer buttons sit, can be cut off. The compact preview also stays 280 high however short the content is.

Content should fit inside the dialog at these sizes, down to one row of buttons, and the compact preview should shrink in short windows and follow resizes. Larger windows must keep today's sizes.

UpdateLayoutForSize decides two things separately: how big the content grid is, and how big the dialog may get. The content width is the window width minus 100, held between 260 and 940. The dialog limit is the window width minus 48, never under 280. While neither lower bound applies, the limit exceeds the content width by at least 52, and that is the room the dialog's own frame has to live in. The lower bounds break this relation, because 280 is only 20 more than 260.

A window 320 wide shows it. Today content.Width is Math.Max(260, 220), so 260, while ContentDialogMaxWidth is Math.Max(280, 272), so 280. The frame gets 20 instead of 52, and the content is probably clipped by the other 32. The trouble starts just under a width of 360, where content stops shrinking at 260 while the dialog limit keeps falling from 312.

The height has the same flaw. Content takes the window height less the larger of 170 and the title height plus 120, but never goes under 100, and the dialog limit is the window height minus 32, never under 200. With the default title of 36 and a window 240 high, content asks for 100 and the dialog may be 208. At ordinary heights the limit exceeds the content by at least 138, so only 70 is really available. The bottom 30 is then what gets lost, and the footer with its buttons most likely lies there.

I fix this by working out the dialog limits first and deriving the content from them. dialogWidth and dialogHeight use the same expressions that feed the two resources now, and the content is what remains after the frame's share. The constants are today's margins restated: 100 minus 48 is 52, 170 minus 32 is 138, and 120 minus 32 is 88. At 320 wide the content becomes 280 minus 52, which is 228. At 240 high it becomes 208 minus 138, which is 70.

The obvious alternative is to raise the dialog floors to match the content, 312 wide and 238 high for a short title. I reject that because a window 300 wide would then allow a dialog wider than the window, and the clipping would only move outwards. Lowering the two content floors by hand would work for today's numbers, but it would leave two sets of limits that can drift apart again. With one derived from the other, a later change to the dialog margin carries the content with it.

Above the affected range nothing should move. A window 1200 wide still gives 940, and 500 still gives 400, since 452 minus 52 is the same as 500 minus 100. A height of 800 with the default title gives 768 minus 138, so 630 as before, and the caps of 940 and 680 stay. The values written to ContentDialogMaxHeight and ContentDialogMaxWidth are the same in every window; only the place where they are computed changes.

The width no longer needs a floor of its own, because the dialog limit never goes under 280 and so the content never goes under 228. The height does need one: a tall wrapped title can use up everything, and a negative Height is not a legal value. I choose 40, which matches the minimum height the cancel button is created with, so a row of buttons still has a place. If the title is so tall that even this does not fit, some overflow remains, and I accept that for such an extreme window.

The compact preview has a related problem. It gets a height of 280 at the moment it moves into the expander, and nothing in that branch looks at how tall the content is. With a window 400 wide and 400 high, the content is 230 high with the default title, so the preview alone is taller than everything that surrounds it. The new height is the content height minus 120, kept between 140 and 280. That gives 140 in this case, and still 280 once the content is 400 or more, which means a window of 570 with a short title.

This height has to be set on every pass, not just on the move, since the window can change height while the preview stays in the expander. So the assignment leaves the branch and sits after both of them, applied whenever settings holds compactPreview. The branch that moves the preview back still sets double.NaN, and the new condition is false by then, so automatic height survives. The preview should cope with a changing height, because outside the expander its height is automatic already, though how its sheet redraws is worth checking by hand.

A test should pin the pairs on both sides of each boundary. For width, 360 gives 260 under both rules and 320 gives 228 with a limit of 280. For height with the default title, 270 gives 100 and 240 gives 70. It should also resize a narrow window from 800 to 400 high without crossing the width threshold and expect the preview to go from 280 to 140 and back, then widen it and expect double.NaN.

@@ -95,6 +95,19 @@
 public MainWindow.PrinterListSource printerSource;
 public SelectionChangedEventHandler selectionChanged;
 public Func<PrintDevice.Paper, bool> paperFilter;
+// Width that stays free beside content, out of the dialog's maximum width.
+const double DialogSideSpace = 52;
+// Height that stays free around content, out of the dialog's maximum height: the title plus
+// DialogFrameSpace, but at least DialogMinVerticalSpace.
+const double DialogFrameSpace = 88;
+const double DialogMinVerticalSpace = 138;
+// Room for one row of footer buttons; content never gets shorter than this.
+const double ContentMinHeight = 40;
+// The compact preview leaves CompactPreviewReserve of the content height to the expander header
+// and the footer, and stays within the two limits.
+const double CompactPreviewReserve = 120;
+const double CompactPreviewMinHeight = 140;
+const double CompactPreviewMaxHeight = 280;
 internal void
 SetSubmitEnabled(bool enabled)
 {
@@ -124,33 +137,36 @@
 {
     // Needs printerSource, its owner and the owner's root to be set, and root to have a XamlRoot.
     var size = printerSource.owner.root.XamlRoot.Size;
-    // Width is the window width minus 100, clamped to 260..940; for example, 1200 gives 940 and
-    // 500 gives 400.
-    content.Width = Math.Max(260, Math.Min(940, size.Width - 100));
+    // The dialog's limits come first and content is derived from them, so that content never asks
+    // for more width than the dialog can give it.
+    double dialogWidth = Math.Max(280, size.Width - 48);
+    double dialogHeight = Math.Max(200, size.Height - 32);
+    // For example, window width 1200 gives 940, 500 gives 400 and 320 gives 228.
+    content.Width = Math.Min(940, dialogWidth - DialogSideSpace);
     double title = dialog.Title is FrameworkElement f ? f.ActualHeight : 36;
-    // Reserves the larger of 170 or the title height plus 120; for example, height 800 with the
-    // default 36 title reserves 170, which gives 630, under the 680 cap.
-    content.Height = Math.Max(100, Math.Min(680,
-                               size.Height - Math.Max(170, title + 120)));
+    // For example, with the default 36 title, window height 800 gives 630, under the 680 cap, and
+    // 240 gives 70. Only a very tall title in a very short window reaches the lower bound.
+    double verticalSpace = Math.Max(DialogMinVerticalSpace,
+                                    title + DialogFrameSpace);
+    content.Height = Math.Max(ContentMinHeight,
+                              Math.Min(680, dialogHeight - verticalSpace));
     // The summary hides only when the job notice is showing in a window shorter than 650.
     summary.Visibility =
         jobNotice.Visibility == Visibility.Visible
             && size.Height < 650
         ? Visibility.Collapsed
         : Visibility.Visible;
-    dialog.Resources["ContentDialogMaxHeight"] =
-        Math.Max(200, size.Height - 32);
-    dialog.Resources["ContentDialogMaxWidth"] =
-        Math.Max(280, size.Width - 48);
+    dialog.Resources["ContentDialogMaxHeight"] = dialogHeight;
+    dialog.Resources["ContentDialogMaxWidth"] = dialogWidth;
     // Below 650 the columns stack; below 450 the preview also leaves columns for the compact
-    // expander at a fixed 280 height, and moving it back restores auto height through NaN.
+    // expander, where its height follows the content height, and moving it back restores auto
+    // height through NaN.
     bool stacked = content.Width < 650;
     if (content.Width < 450 && columns.Children.Contains(preview))
     {
         columns.Children.Remove(preview);
         compactPreview.Content = preview;
         settings.Children.Add(compactPreview);
-        preview.Height = 280;
     }
     else if (content.Width >= 450
              && settings.Children.Contains(compactPreview))
@@ -160,6 +176,11 @@
         columns.Children.Add(preview);
         preview.Height = double.NaN;
     }
+    // Set on every pass, because the window can change height while the preview stays compact.
+    if (settings.Children.Contains(compactPreview))
+        preview.Height = Math.Clamp(content.Height - CompactPreviewReserve,
+                                    CompactPreviewMinHeight,
+                                    CompactPreviewMaxHeight);
     // Wide layout uses a 300 px first column and a star second column; stacked uses a star first
     // column and a 150 px second column, or 0 once the preview has moved out.
     columns.ColumnDefinitions[0].Width =
